RalbenorAttributeTabControl keeps a separate nullable handle for every subscription it makes to the selected tab, seven in all. Each has to be disposed and cleared by hand wherever the selection or the toggle link is torn down, and the toggle half of that cleanup is written out twice. Forgetting one of these steps would let a deselected tab keep writing into the control. Please make the teardown uniform, so that following one more tab property needs no extra cleanup code. Titles, counts, chips, content and toggle syncing should keep working as they do now.

The control mirrors the selected tab by subscribing to its properties, and today it stores each subscription in its own IDisposable field. Four fields cover content, title, count and chip, and three more cover the toggle link. Every one of them has the same life: it is created when a tab is selected and disposed when that tab is replaced. Nothing in the code ever treats one handle of a group differently from its neighbours.

The cost shows in the teardown. UpdateSelectedContent opens with four dispose-and-null pairs, and the reset of SelectedCount sits in the middle of them, so the one statement there that carries meaning is easy to miss. SyncToggleWithSelectedItem opens with three disposals and three null assignments, and ClearToggleSync repeats the same six lines exactly.

The danger is in what happens when somebody extends this. Following one more tab property means a new field, a new disposal and a new null assignment, and for a toggle property the last two have to go into two methods. The compiler notices none of these omissions. The symptom would be a tab that is no longer selected still pushing values into the control, which is precisely what the comment on the fields promises cannot happen.

Since the handles live and die in groups, I want to store them as groups. A List of IDisposable per group, plus one small method that disposes every entry and empties the list, says that directly. A new subscription is then added to the list at the point where it is created, and its cleanup is already taken care of.

I keep two lists and not one. The toggle link has its own teardown through ClearToggleSync, and UpdateSelectedContent stops before it reaches the toggle code when there is no content host. With a single list, the toggle would be detached at the very start of every selection update, even on that early path, and that would be a change in behaviour. I put this reason in the comment on the second list, because merging the two is the obvious next temptation.

A ready-made composite disposable from a reactive library would do the same job, but I would have to check that the project references such a library, and I do not want a dependency for a loop of a few lines. System.Collections.Generic is enough. The fields can be readonly and initialised in place, which also means they exist before any constructor body runs, so a selection change that arrives early finds an empty list and not a null.

Another option is to let SyncToggleWithSelectedItem call ClearToggleSync and so share the teardown. I decide against it because ClearToggleSync also takes the liveOverride class off the toggle. Moving between two tabs that both have IsToggleLiveOverride set would then remove the class and put it straight back. Having both methods call the shared disposal and then null _currentToggleTarget themselves avoids that flicker and still gets rid of the repeated block.

Take a tab with title "Filter", count 3 and an empty chip, followed by a selection of a tab with title "Envelope" and count 0. Today the four handles on the first tab are disposed one after the other, SelectedCount and SelectedChip are reset to 0 and null, and four new handles are assigned. With the list, the same four handles are disposed in one call, the same resets follow, and four new entries go in. If the "Filter" tab's count later becomes 7, SelectedCount stays at 0 in both versions, because nothing listens to that tab any more.

The toggle side works out the same way. If the selected tab has IsToggleChecked true and the user switches the toggle off, the observer sees false, finds it different from the tab's value and writes it back with SetCurrentValue. The tab's own observer then finds the toggle already equal and does nothing. An IsChecked of null is still not written back. I leave the bodies of these observers alone, since only the place where their handles are kept is at issue.

One ordering detail does move. At present the chip subscription is still alive while SelectedCount is being set to 0, because its disposal comes after that line. With the group disposed up front, all four are gone before either reset. I see no way for a caller to depend on the old order, and the new one is easier to reason about: first stop listening, then clear the values.

There is also a re-entrancy case to think through. Subscribing emits the current value at once, so a listener on a mirrored property could in principle change the selection while the subscriptions are still being set up. The main window does observe SelectedTitle, though I would have to check whether it ever reacts by selecting another tab. Today the outer call would then assign over the handles stored by the inner call, and those could never be disposed. With a list both sets are kept and both are released on the next change. I do not claim that this makes re-entrant selection correct, only that it no longer loses handles.

The disposal loop walks the list directly and clears it afterwards. That is safe as long as disposing a property subscription does not itself trigger a selection change, and I would not expect unsubscribing to raise any property change. Calling it on an empty list does nothing, which replaces the null-conditional calls needed today for the first selection and for repeated clears.

Nothing public changes. The fields are private, the mirrored properties keep their names and their values, and code that observes the selected title goes on receiving the same updates. The comments on the fields do need rewording, since they describe individual handles, and the one about resetting count and chip before resubscribing stays with the resets it explains.

A test should pin down the isolation between tabs. Select one tab, then another, change the title, count, chip and content of the first, and check that none of the mirrored values move, then change the second and check that they do. For the toggle, switch between two tabs, flip the toggle and check that only the current tab's IsToggleChecked follows. Finally, clearing the sync after a tab with IsToggleLiveOverride set should leave the toggle without the liveOverride class, and later changes on that tab should not bring it back.

@@ -9,6 +9,7 @@
  * one as their container, with the item as its DataContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -32,20 +33,17 @@
         private ContentPresenter _selectedContentHost;
         private RalbenorToggle _toggle;
         /// <summary>
-        /// These handles belong to the currently selected tab and are replaced on every selection
-        /// change, so a previously selected tab can no longer write into the mirrored properties.
-        /// </summary>
-        private IDisposable _selectedContentSubscription;
-        private IDisposable _selectedTitleSubscription;
-        private IDisposable _selectedCountSubscription;
-        private IDisposable _selectedChipSubscription;
-        /// <summary>
-        /// These toggle sync handles are created by SyncToggleWithSelectedItem and disposed by it
-        /// or by ClearToggleSync.
-        /// </summary>
-        private IDisposable _toggleToItemSubscription;
-        private IDisposable _itemToToggleSubscription;
-        private IDisposable _toggleLiveOverrideSubscription;
+        /// Holds the subscriptions that feed the mirrored properties from the currently selected
+        /// tab. They are disposed together on every selection change, so a previously selected tab
+        /// can no longer write into those properties.
+        /// </summary>
+        private readonly List<IDisposable> _selectedTabSubscriptions = new List<IDisposable>();
+        /// <summary>
+        /// Holds the toggle sync subscriptions, which are created by SyncToggleWithSelectedItem and
+        /// disposed by it or by ClearToggleSync. They are kept apart from the list above because
+        /// UpdateSelectedContent stops before the toggle sync when there is no content host.
+        /// </summary>
+        private readonly List<IDisposable> _toggleSyncSubscriptions = new List<IDisposable>();
         /// <summary>
         /// This is the tab that toggle changes are written back to; while it is null, the toggle
         /// observer does nothing.
@@ -310,20 +308,11 @@
         /// </summary>
         private void UpdateSelectedContent()
         {
-            _selectedContentSubscription?.Dispose();
-            _selectedContentSubscription = null;
-
-            _selectedTitleSubscription?.Dispose();
-            _selectedTitleSubscription = null;
-
-            _selectedCountSubscription?.Dispose();
-            _selectedCountSubscription = null;
+            DisposeSubscriptions(_selectedTabSubscriptions);
+
             // Count and chip are reset before resubscribing, so a data item or an empty selection
             // leaves them at 0 and null instead of keeping the previous tab's values.
             SelectedCount = 0;
-
-            _selectedChipSubscription?.Dispose();
-            _selectedChipSubscription = null;
             SelectedChip = null;
 
             // IsSelected and availability are refreshed even when no template has been applied
@@ -350,24 +339,27 @@
                 // GetObservable emits the current value as soon as it is subscribed, so the title,
                 // count and chip of the new tab are applied right away and then follow later
                 // changes.
-                _selectedTitleSubscription = tabItem.GetObservable(RalbenorAttributeTabItem.TitleProperty)
-                    .Subscribe(title => SelectedTitle = title);
-
-                _selectedCountSubscription = tabItem.GetObservable(RalbenorAttributeTabItem.CountProperty)
-                    .Subscribe(count => SelectedCount = count);
-
-                _selectedChipSubscription = tabItem.GetObservable(RalbenorAttributeTabItem.ChipProperty)
-                    .Subscribe(chip => SelectedChip = string.IsNullOrEmpty(chip) ? null : chip);
+                _selectedTabSubscriptions.Add(
+                    tabItem.GetObservable(RalbenorAttributeTabItem.TitleProperty)
+                        .Subscribe(title => SelectedTitle = title));
+
+                _selectedTabSubscriptions.Add(
+                    tabItem.GetObservable(RalbenorAttributeTabItem.CountProperty)
+                        .Subscribe(count => SelectedCount = count));
+
+                _selectedTabSubscriptions.Add(
+                    tabItem.GetObservable(RalbenorAttributeTabItem.ChipProperty)
+                        .Subscribe(chip => SelectedChip = string.IsNullOrEmpty(chip) ? null : chip));
 
                 // Tracks later changes to the tab's Content so the host and SelectedContent follow
                 // it.
-                _selectedContentSubscription = tabItem
-                    .GetObservable(ContentControl.ContentProperty)
-                    .Subscribe(content =>
-                    {
-                        _selectedContentHost.Content = content;
-                        SelectedContent = content;
-                    });
+                _selectedTabSubscriptions.Add(
+                    tabItem.GetObservable(ContentControl.ContentProperty)
+                        .Subscribe(content =>
+                        {
+                            _selectedContentHost.Content = content;
+                            SelectedContent = content;
+                        }));
             }
             else if (selectedItem != null)
             {
@@ -421,12 +413,7 @@
         /// </summary>
         private void SyncToggleWithSelectedItem(RalbenorAttributeTabItem tabItem)
         {
-            _toggleToItemSubscription?.Dispose();
-            _itemToToggleSubscription?.Dispose();
-            _toggleLiveOverrideSubscription?.Dispose();
-            _toggleToItemSubscription = null;
-            _itemToToggleSubscription = null;
-            _toggleLiveOverrideSubscription = null;
+            DisposeSubscriptions(_toggleSyncSubscriptions);
             _currentToggleTarget = null;
 
             if (_toggle == null)
@@ -436,34 +423,37 @@
             // The toggle takes the tab's state before the write-back observer is attached, so the
             // observer's first emission matches the tab and causes no write.
             _toggle.IsChecked = tabItem.IsToggleChecked;
-            _toggleToItemSubscription = _toggle.GetObservable(ToggleButton.IsCheckedProperty)
-                .Subscribe(isChecked =>
-                {
-                    // An indeterminate (null) state is not written back, and the inequality check
-                    // avoids a redundant write that would echo back through the item-to-toggle
-                    // observer.
-                    if (_currentToggleTarget != null && isChecked.HasValue && _currentToggleTarget.IsToggleChecked != isChecked.Value)
+            _toggleSyncSubscriptions.Add(
+                _toggle.GetObservable(ToggleButton.IsCheckedProperty)
+                    .Subscribe(isChecked =>
                     {
-                        // SetCurrentValue changes the value without replacing any binding set on
-                        // the tab's property.
-                        _currentToggleTarget.SetCurrentValue(RalbenorAttributeTabItem.IsToggleCheckedProperty, isChecked.Value);
-                    }
-                });
+                        // An indeterminate (null) state is not written back, and the inequality
+                        // check avoids a redundant write that would echo back through the
+                        // item-to-toggle observer.
+                        if (_currentToggleTarget != null && isChecked.HasValue && _currentToggleTarget.IsToggleChecked != isChecked.Value)
+                        {
+                            // SetCurrentValue changes the value without replacing any binding set
+                            // on the tab's property.
+                            _currentToggleTarget.SetCurrentValue(RalbenorAttributeTabItem.IsToggleCheckedProperty, isChecked.Value);
+                        }
+                    }));
 
             // The liveOverride class on the toggle follows the tab's IsToggleLiveOverride.
-            _toggleLiveOverrideSubscription = tabItem.GetObservable(RalbenorAttributeTabItem.IsToggleLiveOverrideProperty)
-                .Subscribe(held => _toggle.Classes.Set("liveOverride", held));
-
-            _itemToToggleSubscription = tabItem.GetObservable(RalbenorAttributeTabItem.IsToggleCheckedProperty)
-                .Subscribe(isChecked =>
-                {
-                    // The inequality check ends the round trip, since a value set here comes back
-                    // through the toggle observer and finds the tab already equal.
-                    if (_toggle != null && _toggle.IsChecked != isChecked)
+            _toggleSyncSubscriptions.Add(
+                tabItem.GetObservable(RalbenorAttributeTabItem.IsToggleLiveOverrideProperty)
+                    .Subscribe(held => _toggle.Classes.Set("liveOverride", held)));
+
+            _toggleSyncSubscriptions.Add(
+                tabItem.GetObservable(RalbenorAttributeTabItem.IsToggleCheckedProperty)
+                    .Subscribe(isChecked =>
                     {
-                        _toggle.IsChecked = isChecked;
-                    }
-                });
+                        // The inequality check ends the round trip, since a value set here comes
+                        // back through the toggle observer and finds the tab already equal.
+                        if (_toggle != null && _toggle.IsChecked != isChecked)
+                        {
+                            _toggle.IsChecked = isChecked;
+                        }
+                    }));
         }
 
         /// <summary>
@@ -472,14 +462,23 @@
         /// </summary>
         private void ClearToggleSync()
         {
-            _toggleToItemSubscription?.Dispose();
-            _itemToToggleSubscription?.Dispose();
-            _toggleLiveOverrideSubscription?.Dispose();
-            _toggleToItemSubscription = null;
-            _itemToToggleSubscription = null;
-            _toggleLiveOverrideSubscription = null;
+            DisposeSubscriptions(_toggleSyncSubscriptions);
             _currentToggleTarget = null;
             _toggle?.Classes.Set("liveOverride", false);
+        }
+
+        /// <summary>
+        /// Disposes every subscription in the list and empties it, so the list is ready for the
+        /// next tab. An empty list is left as it is.
+        /// </summary>
+        private static void DisposeSubscriptions(List<IDisposable> subscriptions)
+        {
+            foreach (var subscription in subscriptions)
+            {
+                subscription.Dispose();
+            }
+
+            subscriptions.Clear();
         }
 
         /// <summary>
